Startup code cannot adjust what the container registers. The bootstrap call takes no input, and it resolves the status view model and the progress reporter before handing the container back, so anything registered afterwards is too late for those two. A test host or alternative start-up path therefore cannot swap in its own service check manager or reporter cleanly. Let callers optionally supply their own registrations, which take precedence over the built-in ones and are in place before anything is resolved. A custom reporter of another type must not make startup fail. Calling with no input must behave as today.

Init takes no arguments today. It builds the container from a fixed set of registrations, generates the setting types, resolves IApiParentNodeStatusViewModel and IProgress<ProgressReporting>, attaches the view model's handler to the reporter, and only then returns. A caller that wants a different implementation of something gets its first chance once all of that has already happened.

That order is the core of the problem. StructureMap does let a caller reconfigure a container after it is built, and for a service nobody has resolved yet that is often enough. For the reporter it is not: suppose a caller registers its own reporter on the returned container. The status view model's handler is already attached to the earlier object, so reports sent through the new one never reach the view model, and nothing signals it. Replacing the view model late has the mirror-image fault, because the old one stays subscribed.

So the caller's registrations have to go in while the container is being composed. I give Init an optional Action<ConfigurationExpression>, the same type that the lambda passed to the Container constructor already receives, and invoke it as the last statement of that lambda. StructureMap treats the latest Use for a type as its default, so running last is what gives the caller precedence. Running it first would let the built-in lines win, which defeats the purpose.

I consider two other shapes. One is a parameter per replaceable service, but that means guessing which services matter and growing the signature each time. The other is accepting a ready-made Registry; that works too, but a caller can already include one from within the action, so the action covers both. Keeping a single method with a null default also means the application's own start-up, which calls Bootstrapper.Init() and stores the result, compiles and behaves as it does now: the null-conditional call does nothing.

Opening the registrations up exposes a weakness in the subscription code. Both resolved reporters are cast straight to Progress<ProgressReporting>, and the comment there admits that the casts fail if the interface is ever registered to another type. While the registrations are fixed that is only a warning, but once callers can replace them it is a likely first experience: a test would naturally want a reporter that records or forwards synchronously. I move the subscription into a small helper that attaches the handler only when the reporter is a Progress<ProgressReporting> or derives from it.

Skipping the subscription for other types deserves some thought, since it could hide a mistake. IProgress<T> has only Report, so there is no event to attach to, and the alternatives are to throw or to wrap the caller's object. Wrapping would change which object the rest of the program resolves, and throwing would forbid the most useful replacements. I leave the forwarding to whoever supplies such a reporter and say so above Init. Taking the view model as a constructor dependency is probably the simplest way to do it, though it still has to be checked that the view model does not itself depend on the reporter.

Two concrete inputs show the difference. A caller that wants its own FakeCheckManager instead of StubServiceCheckManager has nowhere to say so in the present call; with the new parameter it passes c => c.For<IServiceCheckManager>().Use<FakeCheckManager>(), and resolving IServiceCheckManager gives the fake. With a RecordingProgress that implements only IProgress<ProgressReporting>, the present cast would throw InvalidCastException if that type were the one resolved; under the new lines the type test is false, no handler is attached, and Init goes on to the provider factory check and returns the container.

Lifetimes are the subtle edge. The reporter's Singleton call sits on the instance, after Use, so a replacement does not inherit it and is transient unless the caller asks otherwise. Init would then resolve two different objects, and code that asks later would get a third with no handler. The existing ReferenceEquals check still subscribes both resolved objects, and I keep it for that reason, but it cannot help the third. The comment on Init therefore tells callers to set a lifecycle on each replacement.

The same comment covers adding an environment. Registering one with Use would also make it the default when no name is given, so Add with a name is the safer advice. The summary at the top of the file and the comment beside the subscription need rewording too, since the reporter is no longer certain to be the built-in singleton.

Tests should pin down four things: Init() still resolves the built-in reporter and delivers one report to the view model once; a replacement service check manager is the one resolved; a singleton reporter of another type lets Init finish and is the object the container returns; and a replacement status view model receives reports from the default reporter. Since Progress<T> posts its handlers, the delivery tests have to wait for the callback instead of asserting straight after Report.

@@ -1,9 +1,11 @@
 /*
  * Builds the StructureMap container for the service manager. It scans the application's own
  * assemblies for convention-based, page and service registrations, then sets explicit lifetimes
- * for windows, view models, environments and helpers. Once the container exists, it generates
- * setting types, subscribes the status view model to the shared progress reporter, and registers a
- * SQL client provider factory if none is registered yet.
+ * for windows, view models, environments and helpers. A caller may supply further registrations,
+ * which are applied last and so take precedence over the ones made here. Once the container
+ * exists, it generates setting types, subscribes the status view model to the shared progress
+ * reporter where that reporter raises events, and registers a SQL client provider factory if none
+ * is registered yet.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -29,7 +31,19 @@
     {
         const string SQL_PROVIDER_NAME = "System.Data.SqlClient";
 
-        public static IContainer Init()
+        // configureExtras, when given, runs after all the registrations below, so whatever it
+        // registers with Use becomes the default in place of the entry made here. It has to be
+        // passed in because the status view model and the progress reporter are resolved inside
+        // Init; reconfiguring the returned container would come too late for both.
+        //
+        // Points to watch when supplying it:
+        // - Set the lifecycle on each replacement. Where Singleton follows Use below, it belongs to
+        //   the replaced instance and is not inherited.
+        // - Register a further environment with Add and a name. Use would also change which
+        //   environment is resolved when no name is given.
+        // - A progress reporter that is not a Progress<ProgressReporting> has no event to subscribe
+        //   to, so it must pass its reports on to the status view model itself.
+        public static IContainer Init(Action<ConfigurationExpression> configureExtras = null)
         {
             var container = new Container(compositionRoot =>
             {
@@ -84,21 +98,25 @@
                 compositionRoot.For<IProgress<ProgressReporting>>().Use<Progress<ProgressReporting>>()
                     .SelectConstructor(() => new Progress<ProgressReporting>()).Singleton();
                 compositionRoot.For<IEncryptionProvider>().Singleton().Use<EncryptionProvider>();
+
+                // Must stay the last statement: the latest Use for a type wins, which is what lets
+                // the caller's registrations replace the ones above.
+                configureExtras?.Invoke(compositionRoot);
             });
 
             SettingsTypeGenerator.GenerateSettingTypes();
 
             var statusViewModel = container.GetInstance<IApiParentNodeStatusViewModel>();
-            // Both calls return the same singleton, so the handler is attached to it once. The
-            // casts below fail if IProgress is ever registered to another type.
+            // Both calls return the same singleton unless configureExtras registered a reporter
+            // with another lifecycle.
             var logStatus = container.GetInstance<IProgress<ProgressReporting>>();
             var errorStatus = container.GetInstance<IProgress<ProgressReporting>>();
 
-            ((Progress<ProgressReporting>)logStatus).ProgressChanged += statusViewModel.OnProgressChanged;
+            SubscribeToProgress(logStatus, statusViewModel);
             // Prevents a second subscription, which would deliver each report to the view model
             // twice.
             if (!ReferenceEquals(errorStatus, logStatus))
-                ((Progress<ProgressReporting>)errorStatus).ProgressChanged += statusViewModel.OnProgressChanged;
+                SubscribeToProgress(errorStatus, statusViewModel);
 
             // Registers only when the name is unknown, so a factory registered earlier under this
             // name is kept.
@@ -107,5 +125,14 @@
 
             return container;
         }
+
+        // IProgress itself has no event, only Progress does. A reporter of any other type comes from
+        // configureExtras and is left alone, since forwarding its reports is up to the caller.
+        private static void SubscribeToProgress(IProgress<ProgressReporting> reporter,
+                                                IApiParentNodeStatusViewModel statusViewModel)
+        {
+            if (reporter is Progress<ProgressReporting> progress)
+                progress.ProgressChanged += statusViewModel.OnProgressChanged;
+        }
     }
 }
